The Soomla store bridge spells the same work out more than once. The fallback path in Initial builds every base item and every store item inline, so the store-item mapping rules sit deep inside the method. The item asset is rebuilt by the same expression after loading and after a market refresh. The tracker payload for purchase logs is written out twice. I'd like this tidied so each of these rules lives in one place and Initial reads as a short sequence of steps. Item contents, prices, asset registration, events and tracker logs must stay exactly as they are.

Today `Initial` does three jobs in one body. It reads the item lists, either through the base class from a text asset or, as a fallback, from the `Iaps` tables. It subscribes the library event handlers. It builds an `IAPItemAsset` and initializes the library with it. The fallback branch is the bulk of the method. It has two loops that each create a `StoreItem` field by field, and the second loop also carries the rule that decides whether an item is a single-currency pack or a combo pack. Because all of that is inline, reading `Initial` means wading through mapping details before reaching the part about initialization.

The same repetition shows up in two other places. `itemAsset = new IAPItemAsset(baseItems, storeItems, version);` appears once at the end of `Initial` and again in `OnMarketItemsRefreshFinished`. The tracker calls in `OnMarketPurchaseStarted` and `OnMarketPurchase` each build a dictionary with the fixed "Store" → "Soomla" entry plus the item id. Only the event name differs between them. If the store label or the asset construction ever changes, every copy has to be found and changed the same way.

My plan is to move the per-item mapping into two private factory methods. `CreateBaseItem` takes an `IapBaseItem` and `CreateStoreItem` takes an `IapItem`, and each returns a filled `StoreItem`. The loops in `Initial` then reduce to creating the list and adding one converted item per source entry. The comments that explain the pack rule and the placeholder price move with the code they describe. They stay next to the single-content check and the `"US " + price.ToString("F2")` line, so they remain true.

The asset construction becomes one method that assigns the field and returns it. `Initial` hands its result straight to `SoomlaStore.Initialize`, and the refresh handler hands it to `StoreInfo.SetStoreAssets`. I keep the field assignment inside the helper on purpose. Both call sites currently leave `itemAsset` pointing at the latest asset, and anything that reads the field later should see the same thing it sees now.

The tracker payload goes into a small instance method that takes the event name and the item id and builds the same two-entry dictionary. I make it an instance method rather than static. `Tracker` is referenced unqualified, and it may resolve through the base `Store` class, so a static helper could fail to compile depending on what `Tracker` turns out to be. An instance method works in either case.

I considered one shared constructor helper that sets name and description for both kinds of item, since those two are the only assignments the two mappings share. I decided against it. The types differ (`IapBaseItem` versus `IapItem`), so the helper would need loose string parameters. It would also reorder the assignments, saving two lines at the cost of another layer. Two direct factories keep each mapping readable at a glance.

I also considered pulling the event subscriptions into their own method. That would only move six lines without removing any duplication. Subscribing on every call is its own behaviour question, and a refactor shouldn't touch it, so the subscriptions stay where they are in `Initial`.

Behaviour has to match exactly. Take an `IapItem` whose `Contents` has one entry with baseid "gem" and amount 100. Today the loop produces a `StoreItem` with online and consumable true, baseid "gem", amount 100, price 0 and priceStr "US 0.00". `CreateStoreItem` runs the same checks and assignments in the same order, so it yields the identical object. The same applies to an item with zero or two contents, which gets baseid `Iaps.ComboPack` and amount 1 in both versions. Insertion order into `baseItems` and `storeItems` is unchanged, because the loops still iterate the same `Values` collections and add one item per iteration.

The purchase-started path needs one careful check. `vcp` comes from an `as` cast, and the current code reads `vcp.CurrencyItemId` while building the dictionary, after `StoreMessage` and `onPurchaseStarted` have already run. If the cast yields null, a `NullReferenceException` is thrown at that point. With the helper, the argument `vcp.CurrencyItemId` is evaluated at the same position, right before `Tracker.LogEvent` would have been called, so the exception timing and the earlier side effects are the same. For a pack with id "gem", both versions log "Buy Button Click" with the entries Store = "Soomla" and Item = "gem". In `OnMarketPurchase` the log stays inside the `vcp != null && vcp.CurrencyAmount > 0` branch after `onPurchaseFinished`, so "Buy Success" still fires only for real currency packs.

The refresh handler keeps its order: update prices or mark items offline, rebuild and store the asset, save, then call `onRefreshStoreItemFinished`. Only the rebuild expression moves into the helper. The comment about offline items being left out of the rebuilt asset still describes what happens. Callers construct the class with its public parameterless constructor and use the overridden store APIs. None of those signatures change, and every new member is private.

A test for this would feed known `Iaps` tables through the fallback path. It would assert the resulting `storeItems` field by field, covering the one-content case and the multi-content case, and check that `baseItems` mirrors `IapBaseItems` in order. A second test could raise a market refresh with one product id missing. It would check that the missing item ends with `online` false, the found item carries the market price text, and `itemAsset` is replaced. Tracker output for both purchase events should keep the same dictionary keys and values.

The helpers go into their own region after the store APIs. That keeps the event handlers grouped together and separates the item-mapping code from the library callbacks, which matches how the file already groups its members with regions.

@@ -47,40 +47,12 @@
 
                 this.baseItems = new List<StoreItem>();
                 foreach (IapBaseItem sourceItem in Iaps.IapBaseItems.Values) {
-                    StoreItem sItem = new StoreItem();
-                    sItem.baseid = sourceItem.Baseid;
-                    sItem.name = sourceItem.Name;
-                    sItem.description = sourceItem.Description;
-
-                    this.baseItems.Add(sItem);
+                    this.baseItems.Add(CreateBaseItem(sourceItem));
                 }
 
                 this.storeItems = new List<StoreItem>();
                 foreach (IapItem sourceItem in Iaps.IapItems.Values) {
-                    StoreItem sItem = new StoreItem();
-
-                    sItem.online = true;
-                    sItem.consumable = true;
-                    // A store id with exactly one content is a pack of that currency, so one
-                    // content of 100 with baseid gem gives amount 100; with no contents or with
-                    // several it becomes one unit of Iaps.ComboPack.
-                    if(sourceItem.Contents.Count == 1) {
-                        sItem.baseid = sourceItem.Contents[0].Baseid;
-                        sItem.amount = sourceItem.Contents[0].Amount;
-                    }
-                    else {
-                        sItem.baseid = Iaps.ComboPack;
-                        sItem.amount = 1;
-                    }
-                    // Price starts at 0 and is formatted with two decimals, until a market refresh
-                    // replaces both the price and its text.
-                    sItem.price = 0;
-                    sItem.storeid = sourceItem.Storeid;
-                    sItem.name = sourceItem.Name;
-                    sItem.description = sourceItem.Description;
-                    sItem.priceStr = "US " + sItem.price.ToString("F2");
-
-                    this.storeItems.Add(sItem);
+                    this.storeItems.Add(CreateStoreItem(sourceItem));
                 }
             }
 
@@ -93,8 +65,7 @@
             StoreEvents.OnMarketPurchaseCancelled += OnMarketPurchaseCancelled;
             StoreEvents.OnUnexpectedStoreError += OnUnexpectedStoreError;
 
-            itemAsset = new IAPItemAsset(baseItems, storeItems, version);
-            SoomlaStore.Initialize(itemAsset);
+            SoomlaStore.Initialize(RebuildItemAsset());
         }
 
         #region Store APIs
@@ -146,8 +117,7 @@
 
             // The rebuilt asset leaves out the offline items, and StoreInfo saves the new set
             // before listeners learn that the refresh finished.
-            itemAsset = new IAPItemAsset(baseItems, storeItems, version);
-            StoreInfo.SetStoreAssets(itemAsset);
+            StoreInfo.SetStoreAssets(RebuildItemAsset());
             StoreInfo.Save();
 
             onRefreshStoreItemFinished();
@@ -159,11 +129,7 @@
 
             // pvi is read as a VirtualCurrencyPack to get the currency id for the log.
             VirtualCurrencyPack vcp = pvi as VirtualCurrencyPack;
-            Tracker.LogEvent("Buy Button Click",
-                new Dictionary<string, string> () { 
-                    {"Store", "Soomla"},
-                    {"Item", vcp.CurrencyItemId} 
-                });
+            LogSoomlaEvent("Buy Button Click", vcp.CurrencyItemId);
         }
 
         private void OnMarketPurchase(PurchasableVirtualItem pvi, string payload, Dictionary<string, string> extra) {
@@ -178,11 +144,7 @@
                 StoreInventory.TakeItem(vcp.CurrencyItemId, vcp.CurrencyAmount);
                 onPurchaseFinished(vcp.CurrencyItemId, vcp.CurrencyAmount, payload);
 
-                Tracker.LogEvent("Buy Success",
-                    new Dictionary<string, string>() { 
-                        {"Store", "Soomla"},
-                        {"Item", vcp.CurrencyItemId} 
-                    });
+                LogSoomlaEvent("Buy Success", vcp.CurrencyItemId);
             }
             else
                 StoreMessage("Something error!");
@@ -201,5 +163,61 @@
         
 
         #endregion
+
+        #region Item helpers
+
+        private StoreItem CreateBaseItem(IapBaseItem sourceItem)
+        {
+            StoreItem sItem = new StoreItem();
+            sItem.baseid = sourceItem.Baseid;
+            sItem.name = sourceItem.Name;
+            sItem.description = sourceItem.Description;
+            return sItem;
+        }
+
+        private StoreItem CreateStoreItem(IapItem sourceItem)
+        {
+            StoreItem sItem = new StoreItem();
+
+            sItem.online = true;
+            sItem.consumable = true;
+            // A store id with exactly one content is a pack of that currency, so one
+            // content of 100 with baseid gem gives amount 100; with no contents or with
+            // several it becomes one unit of Iaps.ComboPack.
+            if(sourceItem.Contents.Count == 1) {
+                sItem.baseid = sourceItem.Contents[0].Baseid;
+                sItem.amount = sourceItem.Contents[0].Amount;
+            }
+            else {
+                sItem.baseid = Iaps.ComboPack;
+                sItem.amount = 1;
+            }
+            // Price starts at 0 and is formatted with two decimals, until a market refresh
+            // replaces both the price and its text.
+            sItem.price = 0;
+            sItem.storeid = sourceItem.Storeid;
+            sItem.name = sourceItem.Name;
+            sItem.description = sourceItem.Description;
+            sItem.priceStr = "US " + sItem.price.ToString("F2");
+            return sItem;
+        }
+
+        // Rebuilds the asset from the current lists and keeps it as the latest itemAsset.
+        private IAPItemAsset RebuildItemAsset()
+        {
+            itemAsset = new IAPItemAsset(baseItems, storeItems, version);
+            return itemAsset;
+        }
+
+        private void LogSoomlaEvent(string eventName, string itemId)
+        {
+            Tracker.LogEvent(eventName,
+                new Dictionary<string, string>() { 
+                    {"Store", "Soomla"},
+                    {"Item", itemId} 
+                });
+        }
+
+        #endregion
     }
 }
